The connection settings can be changed at any time, but nothing tells the host application when that happens. A program that shows which route is in use, or re-tests the connection after a switch to the DR site, has to poll the properties. Please add a public event, ConnectionRouteChanged, raised when the proxy flags, the redirect flag, the DR site flag, the redirector URL or the default web service URL takes a different value. Subscribers need the setting's name, its previous value and its current one. Assigning an equal value stays silent. Keys, passwords and the GUID stay out.

Each of the six setters I care about does one thing today: it stores the value and returns. UseProxyServer, UseProxyHost, EnableRedirectUrl, EnableDRSite and RedirectorUrl hand it to wsUtils, and DefaultWebServiceUrl puts it in a field on the object itself. Once the assignment is done, the old value is overwritten and no one else learns that anything happened. That is fine for code that configures the object once at start-up, but not for a host that lets a user switch route while the program runs.

The need is specific to these settings because together they describe where a request goes: through a proxy or not, to the usual service or the DR site, and by which address. If one part of a program sets EnableDRSite to true, another part that displays the route or re-tests the connection has no signal to act on. It can only keep reading the properties and compare them with its own copy, which is work every host would have to repeat.

I want a single event instead of one per property. A subscriber interested in the route wants to hear about any of the six, and having to attach six handlers invites forgetting one. The event arguments carry the name of the setting, so a handler that only cares about the DR site can still filter. I use the public property names for that, so RedirectorUrl is reported as RedirectorUrl and not as DRSiteRedirectorUrl, the name it has on wsUtils.

The obvious alternative is INotifyPropertyChanged. I decide against it because that interface suggests every property on the class reports its changes, while I only intend to cover the route. Its arguments also carry just a name. The previous value is the one thing a handler cannot recover afterwards, since the setter has already overwritten it, so it has to travel with the event. Another possibility is to raise from inside wsUtils, but DefaultWebServiceUrl is not stored there, so that would leave one of the six out.

The comparison deserves care. I could compare the incoming value with the old one, but for five of the settings wsUtils decides what is actually kept, and I should not assume that it stores every value untouched. Each setter therefore reads the setting before the assignment, assigns, and reads it again. The event goes out only when the two readings differ, and it reports the second reading. Whatever wsUtils does with the value, the subscriber hears what the property really holds.

Take EnableDRSite holding false and a caller assigning true. Under the present lines the flag is stored and nothing else happens. Under the new lines previous is false, the flag is stored, the second reading is true, and ConnectionRouteChanged fires once with SettingName "EnableDRSite", PreviousValue false and CurrentValue true. If the caller assigns true again, both readings are true and the helper returns before it looks at the handler, so nothing fires.

For a string setting, suppose DefaultWebServiceUrl is null and a caller assigns "primary". Today the field just becomes "primary". With the change it still does, and the event reports null as the previous value and "primary" as the current one. The static object.Equals copes with null on either side, so a first assignment needs no special case. For strings it is an exact comparison: "primary" and "Primary" count as different, and so do null and an empty string. I prefer that to guessing which addresses are equivalent, because a superfluous notification does less harm than a missing one.

Order matters to handlers. The event is raised after the value is stored, so a handler that reads the property back sees the new state. It also runs synchronously on the thread that made the assignment. If a handler throws, the exception reaches whoever set the property, and the setting keeps its new value. I say so in the event's documentation instead of swallowing the exception, since hiding a subscriber's failure would make it very hard to find.

One consequence is that switching several settings gives several notifications. A host that sets RedirectorUrl and then EnableDRSite gets two events, and during the first one the flag still has its old value. Grouping assignments would need a begin and end pair and rules for nesting, which is more than this need justifies. A host that minds the intermediate state can set the address before the flag, or wait for the event of the setting it cares about.

Existing callers are hardly touched. The property names, types and stored values stay as they are, and with no subscriber the helper finds a null handler and does nothing further. The small difference is that the five forwarding setters now also read from wsUtils, twice per assignment. Those reads are probably plain accessors, but that is worth checking, as is whether setting one of them alters another inside wsUtils, because such an indirect change would not be reported. The class probably implements its interface elsewhere in the same shape, and I leave that contract alone, so the event is available on the class only.

The scope limit is deliberate. The arguments hold real values, and handlers are likely to display them or write them down. Keys and passwords have no business there, and the GUID does not affect the route. The documentation comment on the event names the six settings and states what is left out, so that a later reader does not take the omission for an oversight.

A test should subscribe, assign a different value to each of the six properties in turn, and check that exactly one event arrives with the right name, previous value and current value. It should repeat each assignment and expect silence. It should also cover null to a string and back for the two URL settings, read the property inside the handler to pin down that the value is already stored, and confirm that assigning the GUID raises nothing.

@@ -19,7 +19,9 @@
             }
             set
             {
+                Boolean previous = this.wsUtils.UseProxyServer;
                 this.wsUtils.UseProxyServer = value;
+                this.RaiseConnectionRouteChanged("UseProxyServer", previous, this.wsUtils.UseProxyServer);
             }
         }
 
@@ -35,7 +37,9 @@
 
             set
             {
+                Boolean previous = this.wsUtils.UseProxyHost;
                 this.wsUtils.UseProxyHost = value;
+                this.RaiseConnectionRouteChanged("UseProxyHost", previous, this.wsUtils.UseProxyHost);
             }
         }
 
@@ -53,7 +57,9 @@
 
             set
             {
+                Boolean previous = this.wsUtils.enableRedirectUrl;
                 this.wsUtils.enableRedirectUrl = value;
+                this.RaiseConnectionRouteChanged("EnableRedirectUrl", previous, this.wsUtils.enableRedirectUrl);
             }
         }
 
@@ -68,7 +74,9 @@
             }
             set
             {
+                Boolean previous = this.wsUtils.EnableDRSite;
                 this.wsUtils.EnableDRSite = value;
+                this.RaiseConnectionRouteChanged("EnableDRSite", previous, this.wsUtils.EnableDRSite);
             }
         }
 
@@ -85,7 +93,9 @@
             }
             set
             {
+                String previous = this.wsUtils.DRSiteRedirectorUrl;
                 this.wsUtils.DRSiteRedirectorUrl = value;
+                this.RaiseConnectionRouteChanged("RedirectorUrl", previous, this.wsUtils.DRSiteRedirectorUrl);
             }
         }
 
@@ -158,8 +168,65 @@
             }
             set
             {
+                string previous = this.defaultWebServiceUrl;
                 this.defaultWebServiceUrl = value;
-            }
+                this.RaiseConnectionRouteChanged("DefaultWebServiceUrl", previous, this.defaultWebServiceUrl);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a setting that decides where requests go has taken a different value:
+        /// UseProxyServer, UseProxyHost, EnableRedirectUrl, EnableDRSite, RedirectorUrl or
+        /// DefaultWebServiceUrl. Encryption keys, passwords and the GUID do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that assigns the setting. An exception thrown by a handler
+        /// reaches the code that assigned the setting; the new value is kept.
+        /// </remarks>
+        public event EventHandler<ConnectionRouteChangedEventArgs> ConnectionRouteChanged;
+
+        private void RaiseConnectionRouteChanged(string settingName, object previousValue, object currentValue)
+        {
+            // Both values are read back from where the setting is stored, so an assignment that
+            // leaves the stored value as it was stays silent.
+            if (object.Equals(previousValue, currentValue))
+            {
+                return;
+            }
+
+            EventHandler<ConnectionRouteChangedEventArgs> handler = this.ConnectionRouteChanged;
+            if (handler != null)
+            {
+                handler(this, new ConnectionRouteChangedEventArgs(settingName, previousValue, currentValue));
+            }
+        }
+
+        /// <summary>
+        /// Describes a change reported by ConnectionRouteChanged.
+        /// </summary>
+        public class ConnectionRouteChangedEventArgs : EventArgs
+        {
+            public ConnectionRouteChangedEventArgs(string settingName, object previousValue, object currentValue)
+            {
+                this.SettingName = settingName;
+                this.PreviousValue = previousValue;
+                this.CurrentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Returns the name of the property that changed.
+            /// </summary>
+            public string SettingName { get; private set; }
+
+            /// <summary>
+            /// Returns the value before the change: a Boolean for the flags, a string or null for the urls.
+            /// </summary>
+            public object PreviousValue { get; private set; }
+
+            /// <summary>
+            /// Returns the value after the change, of the same type as PreviousValue.
+            /// </summary>
+            public object CurrentValue { get; private set; }
         }
 
         /// <summary>
